An event only knows whether it is firing right now. As soon as the results are reset for the next calculation, or the state is set back to false, nothing shows that it ever fired, so a short alarm between two reads is lost. Each event should also remember that it has fired, keep that through a result reset or a limit reset, and let the caller acknowledge it separately. An event still firing when acknowledged should keep showing as fired while it lasts. Copies must carry the memory. The serialized form must not change; an event loaded as firing counts as fired.

The whole firing state of an event sits in one boolean, `val`. The `Value` setter overwrites it with whatever it is given, and `ResetResultValues` sets it to false. Both are right for the question of whether the event fires now, but neither leaves any trace that it fired a moment ago. The above-limit marker is no substitute, because it has its own reset to -1 and says nothing about whether the event was reported as fired.

That matters because of how the class is used. `BandResult` and `CombinationResult` both call `ResetResultValues` and `ResetLimitAlgorithm` on the events they hold, probably before each new calculation. A display or alarm consumer that reads more slowly than results are produced can then miss a firing completely. I infer that rhythm from the method names, but the loss follows from the setter and the reset alone, whatever the timing is.

Take an event whose `Value` is set to true and then goes through `ResetResultValues`. Today `Value` is false afterwards and the object looks just like one that never fired. With a second boolean, `latched`, set in the setter whenever the incoming value is true, `Value` is still false after the reset but `Latched` reads true. A call to `ResetLatch` then brings `Latched` to false. An event that only ever receives false never latches.

I want the latch in the setter and not in each calculator, since the setter is the one path outside code has to raise the state. `CycleTeachCalculation` already assigns `Value` from its event values, so it gets the behaviour with no change. Making `ResetResultValues` leave `val` alone would also preserve the firing, but it would break everyone who relies on that method to give a clean start. A separate flag with its own reset leaves `Value` exactly as it is.

Acknowledging an event that is still firing needs a decision. If `Latched` returned only the flag, it would read false while `Value` is true, which is a contradiction on any screen. So the getter returns `latched || val`. With `Value` true, `ResetLatch` leaves `Latched` true; when `ResetResultValues` follows, both read false, because that firing has been acknowledged. If `Value` is assigned true again later, the latch is set again. That also holds when the next calculation simply repeats true for a condition that never went away, which I think is the right reading of a persistent alarm.

The class works with serialization, and an extra field would become part of the serialized form. Data written earlier would lack it, and a formatter that insists on every field could refuse to load it. I mark the new field `NonSerialized`, so what is written stays as it was. An optional field would tolerate old data too, but it would still change what is written, and I see no need to touch that for a transient acknowledgement state.

Leaving the field out has a cost on loading: a fresh object has `latched` false even if it was saved with `val` true. The getter would hide that at first, but the next `ResetResultValues` would drop the firing silently, which is the very problem I am solving. A small `OnDeserialized` callback sets `latched` from `val`, so an event loaded as firing counts as fired. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. Two consequences remain: a firing that had already ended before saving is forgotten, and one acknowledged while still active has to be acknowledged again after loading.

Copying needs attention too. `Clone` assigns fields directly in its initializer, so `val = val` does not go through the `Value` setter and would not latch anything. Without its own line, a copy of an event that fired and was reset would claim it never did. `BandResult` and `CombinationResult` both clone their events, so readers may well work on copies. The copy takes `latched` as it stands, and acknowledging the copy does not acknowledge the source. Whether the code that offers an acknowledge button holds the source or a copy still has to be checked when it is wired up.

Some comments have to follow. The file header speaks of two reset methods and lists what each clears, so it has to name the third and the latch. The summary on `ResetResultValues` lists what survives, and the latch belongs in that list. `ResetLimitAlgorithm` keeps clearing only the marker; putting an acknowledgement there would tie it to the restart of the limit algorithm, and the firing would be lost again.

Tests should pin down the sequences: true followed by `ResetResultValues` leaves `Latched` true, and so does true followed by false or by `ResetLimitAlgorithm`. `ResetLatch` clears it when `Value` is false, leaves it showing while `Value` is true, and never alters `Value`. A clone taken after a firing and a reset still reports it. A serialization round trip with `Value` true, followed by `ResetResultValues`, still reads as latched, while one with `Value` false does not.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of one numbered monitoring event: whether it fired, its limit, dead band, time,
- * an above-limit marker and a metadata-valid flag. The two reset methods clear different parts:
- * ResetResultValues clears only the fired flag, and ResetLimitAlgorithm clears only the
- * above-limit marker. Clone copies every field into a new instance.
+ * Holds the state of one numbered monitoring event: whether it fired, whether it has fired since
+ * the latch was last reset, its limit, dead band, time, an above-limit marker and a metadata-valid
+ * flag. The three reset methods clear different parts: ResetResultValues clears only the fired
+ * flag, ResetLimitAlgorithm clears only the above-limit marker, and ResetLatch clears only the
+ * latch. Clone copies every field into a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace cytaRio.Shared.Inspectra
 {
@@ -15,6 +17,13 @@
 
         private bool val;
 
+        /// <summary>
+        /// Set when the event fires and kept until ResetLatch. Not serialized, so that the
+        /// serialized form of this class does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool latched;
+
         private double limit;
 
         private double deadBand;
@@ -73,6 +82,22 @@
             set
             {
                 val = value;
+                if (value)
+                {
+                    latched = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the event fires, and afterwards until ResetLatch is called.
+        /// Setting Value to false and the other reset methods do not clear it.
+        /// </summary>
+        public bool Latched
+        {
+            get
+            {
+                return latched || val;
             }
         }
 
@@ -124,11 +149,29 @@
         }
 
         /// <summary>
-        /// Limit, dead band, time and the above-limit marker keep their values.
+        /// Limit, dead band, time, the above-limit marker and the latch keep their values.
         /// </summary>
         public void ResetResultValues()
         {
             val = false;
+        }
+
+        /// <summary>
+        /// Acknowledges the firings so far. Value is not changed, so Latched stays true as long
+        /// as Value is true, and setting Value to true again sets the latch again.
+        /// </summary>
+        public void ResetLatch()
+        {
+            latched = false;
+        }
+
+        /// <summary>
+        /// The latch is not serialized; an event loaded as firing counts as fired.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLatch(StreamingContext context)
+        {
+            latched = val;
         }
 
         public void ResetLimitAlgorithm()
@@ -145,6 +188,7 @@
             return new EventResult(eventNumber)
             {
                 val = val,
+                latched = latched,
                 limit = limit,
                 deadBand = deadBand,
                 time = time,
